The parameter list for an agent install or uninstall works out which executable applies in two separate places: once for the download URL and again for the closest-package lookup. The folder path is also spelled out twice. The executable choice and folder path should each be stated once, so the two switches cannot drift apart. The resulting list must stay exactly the same for both actions.

The getter decides on the executable twice. First it sets strExecutable to a full URL for the install file, then replaces it with a second full URL when InstallAction is UNINSTALL. Further down, inside the UseClosestPackageServer branch, it tests InstallAction again and adds a bare file name after "-productExecutable". Each of the two file names therefore stands in two literals, and the folder "NS/NSCap/Bin/Win32/X86/NS Client Package/" also stands in two. A comment says the second choice matches the file used for "-u", but nothing in the code enforces that. Renaming one executable means finding both spots, and missing one would give a command line whose lookup names a different file from its URL.

The only part of the executable URL that really varies by action is the file name, so that is what I want to hold in a local. It starts as "AeXNSC.exe" and the existing uninstall branch, which already adds "-uninstall", switches it to the uninstaller name. The URL is then BaseUrl, the folder and that name joined at the point where "-u" gets its value, and the lookup simply adds the same local. I considered keeping the full URL in the local and cutting the file name off the end for the lookup, but that parses back something the code has just assembled. A separate helper or property would also work, yet both consumers sit in the same getter, so a local is enough and adds nothing to the class surface.

With BaseUrl "base/", action INSTALL and UseClosestPackageServer set, the present lines put "base/NS/NSCap/Bin/Win32/X86/NS Client Package/AeXNSC.exe" after "-u" and "AeXNSC.exe" after "-productExecutable". The new lines produce the same two strings, the first by concatenation and the second straight from the local. With UNINSTALL, "-uninstall" still comes first, and both values end in the uninstaller name, again as they do today.

Some details need to stay put. BaseUrl is joined to the folder with no separator, so a base without a trailing slash gives the same run-together URL as before; changing that would be a different task. An empty BaseUrl still leaves just the relative path. The lookup GUID and the order of the switches do not move, which matters because DiscoveredMachinePushItem reads ParameterArray after setting BaseUrl and UseClosestPackageServer, and probably hands the values on in that order. The comment above the lookup should now say that the name is shared, since that is what guarantees the match.

A test should pin the switches from the start of the list through "-productExecutable" for both actions with the closest-package option on, comparing exact strings and positions. It should also check that the URL after "-u" ends with the value after "-productExecutable", and that with the option off neither lookup switch appears. The whole getter also fetches credentials, so such a test probably needs an environment where that call succeeds.

@@ -52,35 +52,30 @@
 			get
 			{ 
 				ArrayList arrList = new ArrayList();
-				string strExecutable = BaseUrl + @"NS/NSCap/Bin/Win32/X86/NS Client Package/AeXNSC.exe";
-				// Uninstall swaps the executable URL and puts "-uninstall" ahead of every other
+				// Bare file name for the current action. Both the "-u" URL and the
+				// "-productExecutable" value are built from it.
+				string strExecutableName = "AeXNSC.exe";
+				// Uninstall swaps the executable name and puts "-uninstall" ahead of every other
 				// switch.
 				if (InstallAction == EInstallAction.UNINSTALL)
 				{
 					arrList.Add("-uninstall");
-					strExecutable = BaseUrl + @"NS/NSCap/Bin/Win32/X86/NS Client Package/VeltaVexUninstall.exe";
+					strExecutableName = "VeltaVexUninstall.exe";
 				}
 				arrList.Add("-u");
-				arrList.Add(strExecutable);
+				arrList.Add(BaseUrl + @"NS/NSCap/Bin/Win32/X86/NS Client Package/" + strExecutableName);
 				arrList.Add("-s");
 				arrList.Add(HostName);
 				arrList.Add("-w");
 				arrList.Add(BaseUrl);
-				// The product executable named here follows the install action, so it matches the
-				// file chosen for "-u".
+				// The product executable is the same name that ends the "-u" URL, so the two
+				// switches always refer to one file.
 				if (UseClosestPackageServer)
 				{
 					arrList.Add("-findClosestPackage");
 					arrList.Add("47E1F709-5EF8-44EA-9A1A-955620A09ED4");
 					arrList.Add("-productExecutable");
-					if (InstallAction == EInstallAction.UNINSTALL)
-					{
-						arrList.Add("VeltaVexUninstall.exe");
-					}
-					else
-					{
-						arrList.Add("AeXNSC.exe");
-					}
+					arrList.Add(strExecutableName);
 				}
 				if (UseWebProxy)	    arrList.Add("-preconfig");
 				// Display, path, diagnostics and extra-parameter switches are added only for
